SpriteFader can only take an object all the way to full opacity or all the way to invisible. An overlay that should dim the scene to half strength, or a label that should settle at 30 percent, cannot be done with it. Let callers fade from the current alpha to any level between 0 and 1, up or down, with the usual speed and optional delay. Listeners should be told with a distinct "to" event, and arriving must never destroy the object. Particle objects may ignore the request. Existing fades must behave as they do now.

The present Update knows two destinations. When isFading is "in" it adds a step to a until a >= 1, and when it is "out" it subtracts a step until a <= 0. Nothing in either branch lets a caller say where to stop, so a fade that should rest at 0.5 has no way to be expressed. The only results on offer are fully shown and fully hidden.

Working around this from outside is unattractive. A caller would have to watch the component's colour each frame and interrupt the fade at the right moment, and there is no operation here that simply leaves the alpha where it is. Overlays are a common use in this program: PatientManager fades a black overlay in and out, and OverlayManager does the same with a background, an image and a text. Those are the sort of objects where a partial level is a natural wish.

I add a public method, FadeTo, taking speed, alpha and an optional delay. The order follows the existing calls, with speed first and delay last, so it reads like its siblings. The level goes through Mathf.Clamp01, because a target such as 1.5 is not a meaningful opacity and would otherwise keep the fade running past full.

An alternative is a pair of inspector fields that redefine what "in" and "out" mean for each object. I decide against it because that makes the level a property of the object, whereas one overlay may need half strength in one situation and full strength in another. It would also mean changing both end comparisons, which every present caller depends on. A separate "to" state leaves a >= 1 and a <= 0 exactly as they are.

The direction of a level fade depends on where the alpha starts, which the "in" and "out" branches never have to consider. Mathf.MoveTowards covers both directions and returns the target exactly once the remaining distance fits in the step. That makes the equality test a == fadeToAlpha a safe way to detect arrival, and there is no overshoot to clamp afterwards.

Take an object at alpha 0 with speed 2, scaled time and a steady frame of 0.02 seconds. The step is 0.04. Under the present lines a fade-in passes 0.48 on the twelfth frame and carries on to 1 at about the twenty-fifth, with no stop between. Under the new lines a call with alpha 0.5 also reaches about 0.48 on the twelfth moving frame, and the thirteenth lands on 0.5, raises "to" and stops. Starting from 1 with the same target, the alpha falls by the same step and also arrives on the thirteenth.

A third branch would need the same scaled or real-time arithmetic that the two existing ones already carry separately. Rather than write it out a third time, I move it into FrameStep, which returns the amount for this frame. The "in" branch adds it and the "out" branch subtracts it. The result is the same for both: with ignoreTimeScale, speed 2 and 0.02 real seconds since lastInterval, the step is 2 * 0.02 * 0.6, or 0.024, before and after. I keep the 0.6 factor because changing it would alter the pace of every real-time fade already tuned against it.

FrameStep has a side effect in real-time mode, since it moves lastInterval forward. It must therefore be called once per branch that actually runs, not at the top of Update for convenience and then again below. Calling it only inside an active branch keeps the baseline handling as it is now, and the wait before a fade stays excluded because the routine calls SetCurrentAlpha when the wait ends.

The delay needs some care over when the target is stored. If FadeTo wrote fadeToAlpha immediately, a second call with a one second delay would bend a level fade already in progress toward the new target before its time. So the level travels as an argument to FadeToRoutine and is stored only after the wait. The speed is still set at once, which matches how FadeOutAndDestroy sets it before starting its routine.

Overlapping requests are the riskiest part. FadeTo stops all running coroutines, so it replaces any earlier pending fade, and it clears inOutLoop and inOutOnce so that an old loop or a single in-and-out cannot carry on later. The opposite order is harder: the else branch of FadeOutAndDestroy starts its routine without stopping others, and FadeInOutLoop probably does not stop them either. A waiting level fade could then wake up and take over from the newer request.

For the destroy case that would be a real defect, because a level fade does not destroy anything, and the object would stay on screen after someone asked for its removal. Adding StopAllCoroutines to those two methods would cure it, but it would also change how they interact with today's pending fades, for example when a delayed destroy is requested repeatedly. I use a fadeToPending flag instead. Both methods clear it, and the routine gives up if it finds the flag cleared, so only the new kind of fade is affected.

Not destroying on arrival is deliberate. The header comment says the object is destroyed at 0 or 1 when fadeOutAndDestroy is set, and that makes sense for a fade that ends an object's life. Dimming to half and then vanishing would surprise anyone. The rule holds for a level of 0 as well, so callers who want removal keep using the call made for it. The flag itself stays set, so a later full fade still honours it.

The event text is "to" rather than a reuse of "in" or "out". A listener that reacts to "out" by hiding a panel should not be triggered by an overlay settling at 0.3. Since "to" is raised only after a FadeTo call, current subscribers receive nothing new. I write the colour before raising it, so a handler that starts a loop at that moment reads the level just reached. For a particle object the method returns early, as there is no alpha to move and the present fade-out there merely stops emission.

A test should pin down arrival at 0.5 from both 0 and 1, with exactly one "to" event each time and the component's alpha equal to the target. It should check that an out-of-range level ends at 0 or 1, that an object with fadeOutAndDestroy set survives a level fade, and that a delayed level fade followed by FadeOutAndDestroy still ends in destruction. The loop deserves the same overlap check. Finally, one plain fade-in and one fade-out in each time mode would confirm that sharing the step leaves their pace alone.

@@ -3,8 +3,9 @@
  * Image or TextMeshPro text. For a Particle Playground object, fading out only stops emission.
  * Public methods store the speed, then start a coroutine that waits the delay, reads the current
  * alpha and sets isFading. Update moves alpha each frame. At 0 or 1 it may chain the opposite
- * fade, raise OnFaded, and destroy the object when fadeOutAndDestroy is set. With ignoreTimeScale,
- * the frame step uses real time.
+ * fade, raise OnFaded, and destroy the object when fadeOutAndDestroy is set. FadeTo stops at any
+ * level in between; it raises OnFaded with "to" and neither chains nor destroys. With
+ * ignoreTimeScale, the frame step uses real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,11 @@
 	
 
 	float a;
+	// "in", "out" or "to" while a fade is running, empty otherwise.
 	string isFading = string.Empty;
+	float fadeToAlpha;
+	// True while a FadeTo call waits for its delay. A newer request clears it to cancel the wait.
+	bool fadeToPending;
 	public enum FadeModeComponent {
 		SpriteRenderer,
 		Destructible,
@@ -118,6 +123,7 @@
 		} else {
 			inOutLoop = false;
 			fadeOutAndDestroy = true;
+			fadeToPending = false;
 			fadeSpeed = speed;
 			StartCoroutine (FadeOutRoutine (delay));
 		}
@@ -162,21 +168,58 @@
 		pauseWhenFadedIn = fadedInPause;
 		pauseWhenFadedOut = fadedOutPause;
 		isFading = "in";
+		fadeToPending = false;
+	}
+
+	/// <summary>
+	/// Moves alpha from its current value to any level between 0 and 1, up or down, then raises
+	/// OnFaded with "to". It never destroys the object, even with fadeOutAndDestroy set. A particle
+	/// object has no alpha to move, so the call does nothing there.
+	/// </summary>
+	public void FadeTo (float speed, float alpha, float delay = 0f) {
+		if (fadeMode == FadeModeComponent.None || p != null) {
+			return;
+		}
+		StopAllCoroutines ();
+		inOutLoop = false;
+		inOutOnce = false;
+		fadeSpeed = speed;
+		fadeToPending = true;
+		StartCoroutine (FadeToRoutine (Mathf.Clamp01 (alpha), delay));
+	}
+
+	/// <summary>
+	/// The alpha distance to cover this frame. Call it once per frame at most, because it moves the
+	/// real-time baseline.
+	/// </summary>
+	float FrameStep () {
+		if (!ignoreTimeScale) {
+			return fadeSpeed * Time.deltaTime;
+		}
+		// Real time is measured from lastInterval, which SetCurrentAlpha resets, so the
+		// first step excludes the wait. The step is scaled by 0.6.
+		float now = Time.realtimeSinceStartup;
+		delta = now - lastInterval;
+		lastInterval = now;
+		return fadeSpeed * delta * .6f;
 	}
 
 	void Update () {
 
+		if (isFading == "to") {
+			// MoveTowards returns the target itself on arrival, so the comparison is exact.
+			a = Mathf.MoveTowards (a, fadeToAlpha, FrameStep ());
+			SetNewColor ();
+			if (a == fadeToAlpha) {
+				isFading = string.Empty;
+				if (OnFaded != null) {
+					OnFaded ("to");
+				}
+			}
+		}
+
 		if (isFading == "in") {
-			if (!ignoreTimeScale) {
-				a += fadeSpeed * Time.deltaTime;
-			} else {
-				// Real time is measured from lastInterval, which SetCurrentAlpha resets, so the
-				// first step excludes the wait. The step is scaled by 0.6.
-				float now = Time.realtimeSinceStartup;
-				delta = now - lastInterval;
-				lastInterval = now;
-				a += fadeSpeed * delta * .6f;
-			}
+			a += FrameStep ();
 			// At speed 2 with scaled time, a fade from 0 takes 0.5 s. Alpha is clamped before the
 			// follow-up fade is chosen.
 			if (a >= 1) {
@@ -204,14 +247,7 @@
 		}
 
 		if (isFading == "out") {
-			if (!ignoreTimeScale) {
-				a -= fadeSpeed * Time.deltaTime;
-			} else {
-				float now = Time.realtimeSinceStartup;
-				delta = now - lastInterval;
-				lastInterval = now;
-				a -= fadeSpeed * delta * .6f;
-			}
+			a -= FrameStep ();
 			if (a <= 0) {
 				a = 0;
 				isFading = string.Empty;
@@ -270,6 +306,21 @@
 		isFading = "in";
 	}
 
+	/// <summary>
+	/// The level is stored only after the wait, so a level fade that is still running keeps its own
+	/// target until then.
+	/// </summary>
+	IEnumerator FadeToRoutine (float alpha, float delay) {
+		yield return new WaitForSeconds (delay);
+		if (!fadeToPending) {
+			yield break;
+		}
+		fadeToPending = false;
+		fadeToAlpha = alpha;
+		SetCurrentAlpha ();
+		isFading = "to";
+	}
+
 	IEnumerator FadeInOutRoutine (float delay) {
 		yield return new WaitForSeconds (delay);
 		SetCurrentAlpha ();
